When bar stock is imported, the equivalent grades of a nesting detail row are proposed only together with equivalent profiles, never with the row's own profile. A row whose profile has no equivalent therefore loses its grade equivalences altogether, although they are configured. Stock in an accepted grade and exactly the right profile is then missing from the candidates.

The row's own profile should be offered in every equivalent grade, whether the grade comes from the job equivalences or from the material equalities. Existing candidates must remain, T-bar handling included. Users will see the additional pairs in the confirmation step.

The fault lies in how candidate pairs are built for each nesting detail row. `BradavanMatIds` is emptied at the top of the loop, and the row's own profile and grade then go straight into `correspondence` as a `PrfMatLen`. The own profile id is never put into `BradavanMatIds`. Despite its name, that list holds profile ids, because the grade blocks use its entries as the first argument of `PrfMatLen`.

Both grade blocks depend on that list. The job equivalence block selects rows of `equivMatTable` by `MAT_ID` and, for each usable `MEF_ID`, loops over `BradavanMatIds`. The material equality block does the same for each id in `matEqu.BradavanMaterialId`. If the list is empty, both inner loops run zero times, and the equivalent grades that were just found are discarded without any sign of it.

Take a detail row with profile 10 and grade 5, where the job table gives grade 7 as equivalent to 5 and profile 10 has no equivalent. Under the present lines `correspondence` receives (10, 5) and nothing else for this row. The lookup does find grade 7, but there is no profile to pair it with. Under the new lines the list already holds 10 when the grades are combined, so the row yields (10, 5) and (10, 7).

The gap remains when equivalent profiles exist, only it is harder to notice. Suppose the same row has equivalent profiles 12 and 15, and the equality table adds grade 9. Today the grade blocks produce (12, 7), (15, 7), (12, 9) and (15, 9). The pairs (10, 7) and (10, 9) are absent, so the substitute profiles are accepted in the substitute grades while the exact profile is not. With the change, (10, 7) comes just before (12, 7), and (10, 9) just before (12, 9).

I am confident this is an oversight and not a rule, because the T-bar block behaves differently. There, each I profile found through `PRF_ID_I` is paired with the row's grade, and then directly with every equivalent grade from both sources. It does not require a further profile equivalence first. An I profile standing in for a T therefore gets all the equivalent grades, while the profile the row actually asks for does not.

The core of the repair is to seed `BradavanMatIds` with `nestDetRow.PRF_ID` right after the `Clear` call. I prefer this to adding a separate pair for the own profile inside each grade block, since that would leave two special cases to keep in step. Once the list means "the own profile and its equivalents", the existing cross product is correct as it stands. The own profile also goes first, which matches the order in which the pairs with the original grade are added.

I also want the lookup of equivalent grades to exist only once. At present the same two lookups are written out for the row and again for the T-bar case, and this duplication is what allowed the two cases to drift apart. A private method, `GetEquivalentMaterialIds`, returns the grades for a given material id, first those from the job table and then those from the equality list. The loop calls it once per detail row and keeps the result in `equivMatIds`, which the T-bar block reuses, since it asks about the same grade.

Order deserves care, because a later lookup in `correspondence` probably takes the first match. I keep the grade as the outer loop and the profile as the inner loop, as both blocks do now, and the job grades still come before the equality grades. For a given row, the pairs produced today keep their relative order, and the new ones are interleaved. In the T-bar case, each I profile still gets the row's grade first, then the job grades, then the equality grades.

One consequence of the larger list should be stated openly. An equivalent grade of an early row can now be listed before the own grade of a later row, even when the early row has no equivalent profile. If two grades carry the same external text, a lookup by that text could then settle on the earlier entry. This can already happen today for rows that do have equivalent profiles, so it is not a new kind of ambiguity, but it is worth checking with real data.

Duplicates are not a concern. Both sources may name the same grade, and an equality list may include the original grade itself, so the method may return 7 twice or return 5 for a row of grade 5. Every pair still goes through the `correspondence.IndexOf(pml) < 0` test before it is added, so neither case changes the result. For that reason I do not filter inside the method.

The existing conditions move over unchanged in meaning. A null `equivMatTable` contributes nothing, a row with `DBNull.Value` in `MEF_ID` is skipped, and an absent or empty `MaterialEqualityTable` is ignored. The `MaterialEqualityList` is still created only when `e.BradavanMaterialEquality` is null, and is still stored back on `e`, so it is built once and not per row. If no source yields a grade, the returned list is empty and only pairs with the original grade remain.

Two comments need to change with the code. The one above the declaration of `BradavanMatIds` should say that the list starts with the row's own profile, and the one above `Clear` should no longer speak only of ids found through equivalences. The remark that nothing is added when no profile equivalence exists describes exactly the behaviour being corrected, so it goes away with the block it belongs to.

For the user, the visible effect is a longer list of pairs to confirm, and probably more stock lines recognised once those pairs are confirmed. The list grows only where an equivalent grade is configured for a detail row. A job without grade equivalences or material equalities gets exactly the same pairs as before, because `equivMatIds` is then empty for every row.

A test should pin down the first example: profile 10, grade 5, equivalent grade 7 and no equivalent profile must give (10, 5) and (10, 7). The same case should be repeated with grade 7 coming from the equality table, since that source follows its own path. A further case with profiles 12 and 15 should check that the pairs produced today are all still there and that (10, 7) appears only once when both sources name grade 7. Finally, a T row with I profile 30 should still give (30, 5) and (30, 7), which shows that sharing the lookup leaves that case intact.

@@ -234,6 +234,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the grades equivalent to matId: those of the job equivalence table first, then
+        /// those of the material equality list. The result may hold duplicates and is empty when
+        /// no equivalence exists.
+        /// </summary>
+        private List<int> GetEquivalentMaterialIds(int matId, Equivalence_Table equivMatTable, NestDorrevikImpImportParameters e)
+        {
+            List<int> materialIds = new List<int>();
+            if (equivMatTable != null)
+            {
+                foreach (DataRow equivMatRow in equivMatTable.SelectDataRows("MAT_ID=" + matId))
+                {
+                    if (equivMatRow["MEF_ID"] != DBNull.Value)
+                        materialIds.Add(equivMatRow["MEF_ID"].ToInt32());
+                }
+            }
+
+            if (e.MaterialEqualityTable != null && e.MaterialEqualityTable.Count > 0)
+            {
+                // The equality list is built once from the parameters' table and stored back on e,
+                // so later calls reuse it.
+                if (e.BradavanMaterialEquality == null)
+                    e.BradavanMaterialEquality = new MaterialEqualityList(e.MaterialEqualityTable);
+
+                var matEqu = e.BradavanMaterialEquality.Find(matId);
+                if (matEqu != null)
+                {
+                    foreach (var equalMatId in matEqu.BradavanMaterialId)
+                        materialIds.Add(equalMatId);
+                }
+            }
+
+            return materialIds;
+        }
+
         #endregion
 
         #region Méthodes surchargées protection native
@@ -318,8 +353,8 @@
             // Each add below is guarded by IndexOf, so a pair already listed, as PrfMatLen
             // compares, is not added twice.
             List<PrfMatLen> correspondence = new List<PrfMatLen>();
-            // The ids gathered here end up in the profile position of PrfMatLen in the grade and
-            // material equality blocks.
+            // Holds profile ids: the detail row's own profile first, then its equivalent profiles.
+            // Each of them is combined with every equivalent grade of the row.
             List<int> BradavanMatIds = new List<int>();
 
             ProfileEquality_Table profileEquality = null;
@@ -338,9 +373,11 @@
             base.LinkRow.LNK_DIR = Path.GetDirectoryName(filePath[0]);
             foreach (var nestDetRow in nestDetTable)
             {
-                // BradavanMatIds is reset for each nesting detail row, so the grade equivalences
-                // further down only combine with profile ids found for this same row.
+                // BradavanMatIds is reset for each nesting detail row and starts with the row's own
+                // profile, so the equivalent grades further down are also offered for that profile
+                // when it has no equivalent.
                 BradavanMatIds.Clear();
+                BradavanMatIds.Add(nestDetRow.PRF_ID.ToInt32());
                 // The row's own profile and grade always form a candidate pair.
                 PrfMatLen pml = new PrfMatLen(nestDetRow.PRF_ID.ToInt32(), nestDetRow.MAT_ID.ToInt32());
                 if (correspondence.IndexOf(pml) < 0)
@@ -396,51 +433,17 @@
                 }
                 #endregion
 
-                #region Equivalence nuance
-                // A grade equivalence only multiplies the profile ids already gathered in
-                // BradavanMatIds. If no profile equivalence was found for this row, nothing is added
-                // here.
-                if (equivMatTable != null)
-                {
-                    DataRow[] profileEquiv = equivMatTable.SelectDataRows("MAT_ID=" + nestDetRow.MAT_ID);
-                    for (int index = 0; index < profileEquiv.Length; index++)
-                    {
-                        var profileEquivRow = profileEquiv[index];
-                        if (profileEquivRow["MEF_ID"] != DBNull.Value)
-                        {
-                            // With gathered ids {12, 15} and an equivalent grade 7, the pairs (12,
-                            // 7) and (15, 7) are added.
-                            foreach (int prfId in BradavanMatIds)
-                            {
-                                pml = new PrfMatLen(prfId, profileEquivRow["MEF_ID"].ToInt32());
-                                if (correspondence.IndexOf(pml) < 0)
-                                    correspondence.Add(pml);
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                #region Equivalence matière matmateq
-                if (e.MaterialEqualityTable != null && e.MaterialEqualityTable.Count > 0)
-                {
-                    // The equality list is built once from the parameters' table and stored back
-                    // on e, so later rows and the T-bar block reuse it.
-                    if (e.BradavanMaterialEquality == null)
-                        e.BradavanMaterialEquality = new MaterialEqualityList(e.MaterialEqualityTable);
-
-                    var matEqu = e.BradavanMaterialEquality.Find(nestDetRow.MAT_ID.ToInt32());
-                    if (matEqu != null)
-                    {
-                        foreach (var matId in matEqu.BradavanMaterialId)
-                        {
-                            foreach (var prfId in BradavanMatIds)
-                            {
-                                pml = new PrfMatLen(prfId, matId);
-                                if (correspondence.IndexOf(pml) < 0)
-                                    correspondence.Add(pml);
-                            }
-                        }
+                #region Equivalence nuance / matière matmateq
+                // With profile 10, equivalent profiles 12 and 15 and an equivalent grade 7, the
+                // pairs (10, 7), (12, 7) and (15, 7) are added.
+                List<int> equivMatIds = GetEquivalentMaterialIds(nestDetRow.MAT_ID.ToInt32(), equivMatTable, e);
+                foreach (int matId in equivMatIds)
+                {
+                    foreach (int prfId in BradavanMatIds)
+                    {
+                        pml = new PrfMatLen(prfId, matId);
+                        if (correspondence.IndexOf(pml) < 0)
+                            correspondence.Add(pml);
                     }
                 }
                 #endregion
@@ -469,39 +472,14 @@
                             if (correspondence.IndexOf(pml) < 0)
                                 correspondence.Add(pml);
 
-                            #region Equivalence nuance
-                            if (equivMatTable != null)
+                            #region Equivalence nuance / matière matmateq
+                            // The I profile takes the same equivalent grades as the row's own
+                            // profile.
+                            foreach (int matId in equivMatIds)
                             {
-                                DataRow[] equivMatRows = equivMatTable.SelectDataRows("MAT_ID=" + nestDetRow.MAT_ID);
-                                for (int indexMat = 0; indexMat < equivMatRows.Length; indexMat++)
-                                {
-                                    var equivMatRow = equivMatRows[indexMat];
-                                    if (equivMatRow["MEF_ID"] != DBNull.Value)
-                                    {
-                                        pml = new PrfMatLen(profileEquivRow["PRF_ID_I"].ToInt32(), equivMatRow["MEF_ID"].ToInt32());
-                                        if (correspondence.IndexOf(pml) < 0)
-                                            correspondence.Add(pml);
-                                    }
-                                }
-                            }
-                            #endregion
-
-                            #region Equivalence matière matmateq
-                            if (e.MaterialEqualityTable != null && e.MaterialEqualityTable.Count > 0)
-                            {
-                                if (e.BradavanMaterialEquality == null)
-                                    e.BradavanMaterialEquality = new MaterialEqualityList(e.MaterialEqualityTable);
-
-                                var matEquT = e.BradavanMaterialEquality.Find(nestDetRow.MAT_ID.ToInt32());
-                                if (matEquT != null)
-                                {
-                                    foreach (var matId in matEquT.BradavanMaterialId)
-                                    {
-                                        pml = new PrfMatLen(profileEquivRow["PRF_ID_I"].ToInt32(), matId);
-                                        if (correspondence.IndexOf(pml) < 0)
-                                            correspondence.Add(pml);
-                                    }
-                                }
+                                pml = new PrfMatLen(profileEquivRow["PRF_ID_I"].ToInt32(), matId);
+                                if (correspondence.IndexOf(pml) < 0)
+                                    correspondence.Add(pml);
                             }
                             #endregion
                         }
